A response batch arrives through XETRAResponseDispatch with its sending time, but the contract leaves no diagnostic record of that. When prices look late, nobody can tell how big the batch was or how long it was underway. The receiving side should trace both, with the wire contract unchanged.

XETRAResponseDispatch takes a list of responses and sentToWebServicesTime. The operation carries only its OperationContract and FaultContract attributes, so nothing at this level uses the time to report a delay. An implementation may do so itself, which still has to be checked, but the contract guarantees nothing. The sending time is the one value that lets a receiver separate a slow link from slow processing, so this operation is where a trace pays off most.

An interface cannot hold a method body here, and a helper that every implementation must remember to call would be easy to miss. WCF offers a better hook: an attribute that implements IOperationBehavior can add a parameter inspector to the dispatch side. I put that on this operation only and leave the client side empty, so one call does not produce a record at both ends. The attribute is internal because nothing outside needs it. It adds no operation, parameter or fault, so messages and metadata stay as they are. The extra namespaces belong to System.ServiceModel, which is already in use.

Take a batch of 12 responses sent at 10:00:00.000 UTC and inspected at 10:00:00.250. Today the contract emits nothing for it. With the inspector in place, the trace reads "XETRAResponseDispatch: 12 responses, received 250 ms after sending". A null list must not make the inspector throw and so fail a call that would otherwise reach the implementation, so it is written as "null", which also keeps it distinct from an empty batch with 0.

Both times are compared in UTC. ToUniversalTime treats a time of unspecified kind as local, so a sender in another zone that passes such a value gives a misleading delay, and clock skew between machines can even make it negative. I leave a negative figure as it is, since it points at the clocks. A test should host the contract with a trace listener attached, send a filled, an empty and a null list, and check for one record per call and that the arguments reach the implementation unchanged.

@@ -8,6 +8,9 @@
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Veldetec.GALNEREL.Common.Exceptions;
 using Veldetec.GALNEREL.Common.BusinessObjects;
 using Veldetec.GALNEREL.Common.XETRAObjects;
@@ -20,6 +23,7 @@
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
+        [XETRAResponseDispatchTrace]
         void XETRAResponseDispatch(List<XETRAObjects.XETRAResponse> lxr, System.DateTime sentToWebServicesTime);
 
         /// <summary>
@@ -106,4 +110,28 @@
         [FaultContract(typeof(FaultException))]
         void BroadcastMessageBox(XETRAMessageDetails messageDetails);
     }
+
+    /// <summary>
+    /// Traces batch size and transit time of each XETRAResponseDispatch call on the receiving side.
+    /// </summary>
+    internal sealed class XETRAResponseDispatchTraceAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(OperationDescription description, ClientOperation clientOperation) { }
+        public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+        public void Validate(OperationDescription description) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            List<XETRAObjects.XETRAResponse> lxr = (List<XETRAObjects.XETRAResponse>)inputs[0];
+            System.TimeSpan delay = System.DateTime.UtcNow - ((System.DateTime)inputs[1]).ToUniversalTime();
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} responses, received {2:F0} ms after sending",
+                operationName, lxr == null ? "null" : lxr.Count.ToString(), delay.TotalMilliseconds);
+            return null;
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
